The receipt tests only ever look at one receipt at a time. Nothing checks that two receipts for the same customer add up on the balance. Nothing checks that deleting one of several receipts gives back only its own amount. A receipt moved to another customer and then deleted should credit the customer it belongs to at that point. Changing an existing receipt's number to one already used by another receipt should be refused without moving any balance. These are the cases where balance bookkeeping usually goes wrong, so the suite should cover them too.

The receipt tests build two customers, Asha and Ravi, and drive ReceiptDAL through save, find, list, edit and delete. Each check watches how the customer balance moves. The balance goes down by the receipt amount on save, shifts by the difference or moves between customers on edit, and comes back on delete. Every scenario works with a single receipt, though. The first test saves one receipt, deletes it and sees the balance return to 0. The edit test moves one receipt from Asha to Ravi. The refusal test checks a blank number and a new receipt that reuses an existing number.

That leaves the bookkeeping untested where it most often breaks. With two receipts on one customer, the balance has to be the sum. Deleting one of them must give back only that receipt's amount, not reset the balance or subtract the wrong row. A delete after a move must credit the customer the receipt belongs to now. The refusal test covers a duplicate on a new save only. The edit path takes a receipt that already exists and changes its number, and it is not covered at all.

The edit test already shows that saving an edited receipt with its own number 1 succeeds. So the duplicate check must leave the receipt being saved out of the comparison. A regression there could go either way. It might start refusing every edit, and the existing test would catch that. Or it might wave through an edit that takes another receipt's number, and nothing would catch that today. A test in which receipt number 2 for Ravi is edited to number 1 closes that gap. I expect the same message as for a new duplicate, "Can not accept duplicate value. The Receipt No. is already exists.", because the existing refusal test pins that text for the new-save path. The edit probably goes through the same validation. I assert the message, as the existing duplicate check does, rather than guessing at more.

For that refused edit I also change the amount from 100 to 250, so a partial update would show up. If the balance logic ran before the validation, Ravi would go from -100 to -250. Asha might also pick up a stray change. The test expects Asha to stay at -300 and Ravi at -100. It also expects the stored receipt to keep amount 100 when it is found again by its key. The existing refusal test already shows that a refused new save leaves the balance alone, so the edit path probably rejects before touching balances too. This test pins that down.

For the adding-up case I save receipt 1 of 300 and receipt 2 of 150, both for Asha. Today nothing runs this. Under the new test the balance must read -450, and GetEditList must return two rows whose amounts sum to 450. I do not know the order GetEditList returns rows in, so a count and a sum are safer than indexing. GetNextReceiptNo must give 3. That holds whether it is the highest number plus one or the count plus one, so the check does not lean on which rule the DAL uses. Deleting the first receipt must then leave -150 and a single remaining row with amount 150.

The move-then-delete case fits at the end of the existing edit test rather than in a new one. That test already leaves the receipt on Ravi with amount 200, Asha at 0 and Ravi at -200. Deleting it there should bring Ravi back to 0 and leave Asha at 0. Suppose the delete used the customer from before the move, or a cached copy of it. Then Asha would go to 200 and Ravi would stay at -200, and the two new assertions catch exactly that. Putting it in the existing test avoids repeating the setup of two edits.

I could instead widen the first test to save several receipts. But that test also asserts GetEditList().Single() and a next number of 2, and both rest on there being exactly one receipt. Widening it would mean loosening those checks, which I do not want. Separate tests keep each scenario readable, and every existing assertion stays as it is.

The file-level comment describes what the suite covers. It says a delete "puts it back", which is still true but vague once the move-then-delete case exists. I make it say the amount goes back to whichever customer owns the receipt at the time, and that several receipts for one customer add up. No helper changes. The Receipt builder already takes the number, customer and amount, and everything I need, including Sum, Count and Single from System.Linq, is already imported or already used in the file.

The new assertions compare balances with plain integer literals and amounts with decimal or plain integer literals, as the existing checks do. Each comment gives the numbers the assertion under it expects. No production code changes. The tests only encode behaviour the DAL's own comments and existing tests already imply.

@@ -1,8 +1,9 @@
 /*
  * Tests ReceiptDAL and how each receipt moves a customer's balance. A receipt lowers the balance
  * by its amount, an edit shifts it by the difference or moves the whole amount to another
- * customer, and a delete puts it back. The constructor creates the customers Asha and Ravi, and
- * Receipt builds a receipt dated 2024-06-01 with payment type 1.
+ * customer, and a delete puts it back to whichever customer the receipt belongs to at the time.
+ * Several receipts for one customer add up. The constructor creates the customers Asha and Ravi,
+ * and Receipt builds a receipt dated 2024-06-01 with payment type 1.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,24 @@
         }
 
         [Fact]
+        public void SeveralReceiptsForOneCustomerAddUp()
+        {
+            long first = dal.SaveNewRecord(Receipt(1, asha, 300)).PrimeKeyValue;
+            dal.SaveNewRecord(Receipt(2, asha, 150));
+            // Two receipts of 300 and 150 against a zero balance give -450, and the next number is 3.
+            Assert.Equal(-450, customers.GetCustomerBalance(asha));
+            var rows = dal.GetEditList();
+            Assert.Equal(2, rows.Count());
+            Assert.Equal(450m, rows.Sum(r => r.Amount));
+            Assert.Equal(3, dal.GetNextReceiptNo());
+
+            // Deleting the first receipt gives back only its 300, leaving -150 and one row.
+            Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(first).ExecutionResult);
+            Assert.Equal(-150, customers.GetCustomerBalance(asha));
+            Assert.Equal(150m, dal.GetEditList().Single().Amount);
+        }
+
+        [Fact]
         public void EditMovesTheBalanceByTheDifferenceOrBetweenCustomers()
         {
             long receiptID = dal.SaveNewRecord(Receipt(1, asha, 300)).PrimeKeyValue;
@@ -67,6 +86,11 @@
             Assert.Equal(eExecutionResult.Success, dal.SaveNewRecord(edit).ExecutionResult);
             Assert.Equal(0, customers.GetCustomerBalance(asha));
             Assert.Equal(-200, customers.GetCustomerBalance(ravi));
+
+            // Deleting the moved receipt gives the 200 back to Ravi, not to Asha.
+            Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(receiptID).ExecutionResult);
+            Assert.Equal(0, customers.GetCustomerBalance(asha));
+            Assert.Equal(0, customers.GetCustomerBalance(ravi));
         }
 
         [Fact]
@@ -80,5 +104,22 @@
             Assert.Equal("Can not accept duplicate value. The Receipt No. is already exists.", duplicate.ValidationError);
             Assert.Equal(0, customers.GetCustomerBalance(ravi));
         }
+
+        [Fact]
+        public void RefusesAnEditOntoAnotherReceiptsNumber()
+        {
+            dal.SaveNewRecord(Receipt(1, asha, 300));
+            long second = dal.SaveNewRecord(Receipt(2, ravi, 100)).PrimeKeyValue;
+            var edit = dal.FindSaveModelByPrimeKey(second);
+            edit.ReceiptNo = 1;
+            edit.Amount = 250;
+            // Taking number 1 from Asha's receipt is refused like a new duplicate, and neither
+            // balance moves: Asha stays at -300 and Ravi at -100.
+            var refused = dal.SaveNewRecord(edit);
+            Assert.Equal("Can not accept duplicate value. The Receipt No. is already exists.", refused.ValidationError);
+            Assert.Equal(-300, customers.GetCustomerBalance(asha));
+            Assert.Equal(-100, customers.GetCustomerBalance(ravi));
+            Assert.Equal(100, dal.FindSaveModelByPrimeKey(second).Amount);
+        }
     }
 }
